Walking an `ElementDictionary` today gives its elements in whatever order the inner hash table holds them. Two dictionaries with the same elements can therefore list them differently, depending on how they were filled and what was removed along the way. Any code that writes the elements out or compares two runs has to sort them itself.

Let whoever creates the dictionary ask for it to be walked in ascending key order, and let code that receives one tell whether that holds. Dictionaries created the way they are today must keep behaving exactly as they do now.

The class is a thin wrapper: one private `Dictionary<long, LcElement>`, created in the field initializer, with every member handed straight to it. That makes enumeration order an accident of the hash table, and the comment on `GetEnumerator` says as much when it warns that insertion order is not guaranteed. Nothing in the wrapper lets a caller ask for anything better.

A short example shows the effect. Add keys 5, 2 and 9, remove 2, then add 1. In practice `Dictionary` reuses the freed slot, so a walk gives 5, 1, 9. Fill another instance with 9, 1 and 5 and the walk gives 9, 1, 5. Both hold the same keys, yet they read differently. With key order requested, both give 1, 5, 9, because position depends only on the key and not on history.

The header notes that members reach the inner dictionary through explicit interface casts, and that decides the design. If the field is typed as `IDictionary<long, LcElement>`, a `SortedDictionary` can stand behind it and the casts in `Keys`, `Values` and the rest keep working as written. The choice then happens once, in a constructor, and no member needs a branch. The field can also become `readonly`, since only the constructor assigns it.

The other route would be to leave the `Dictionary` alone and sort inside `GetEnumerator`. I don't want that. It would sort the whole content on every walk, and `Keys`, `Values` and `CopyTo` would either need the same treatment or quietly disagree with the enumerator. Switching every instance to sorted storage is wrong too: lookups and inserts would go from roughly constant time to logarithmic for callers who never asked for an order, and the order existing code sees would change.

So the order is opt-in. Today the class has only the implicit parameterless constructor, and that disappears as soon as another constructor is declared, so I have to write it out. It passes `false` on, which gives the same `Dictionary` as now, so `new ElementDictionary()` and collection initializers still compile and behave the same. The one-argument constructor takes `keyOrdered`. For the receiving side, `IsKeyOrdered` looks at the type of the inner dictionary instead of storing a flag, which keeps the field comment true when it calls `_dict` the only state.

Most semantics carry over between the two inner types. A duplicate `Add` throws `ArgumentException`, reading a missing key throws `KeyNotFoundException`, and values are compared with the default equality comparer in pair lookups. One difference deserves a comment: recent runtimes let a `Dictionary` survive a `Remove` during enumeration, while `SortedDictionary` invalidates the enumerator on any change and throws `InvalidOperationException` at the next step. Only callers who opt in can meet this, but they should read about it where they enumerate. Order is by signed value, so a key of -3 comes before 0.

Three comments need attention along with the code. The header says the class wraps a `Dictionary` and behaves exactly as one, which is no longer the whole truth, so it should speak of the inner dictionary and name both kinds. The `GetEnumerator` summary has to describe both orders. `Keys` has no comment at all, and it is worth saying there that it and `Values` follow the same order as the enumerator, because a caller may well read only one of them.

Tests should pin down the add, remove, add sequence above on a key-ordered instance, checking that the enumerator, `Keys`, `Values` and `CopyTo` all agree on 1, 5, 9. Another should include a negative key. `IsKeyOrdered` should be false for the parameterless constructor and for `false`, and true for `true`. Running the duplicate-key and missing-key cases against both kinds would confirm that the exception types match. I would not assert any particular order for the default kind, since none is promised.

@@ -1,8 +1,9 @@
 /*
- * Wraps a private Dictionary keyed by long and exposes it as IDictionary<long, LcElement>, passing
- * every member straight to the inner dictionary through explicit interface casts. No member adds
- * validation, locking or events. Duplicate keys, missing keys and concurrent use therefore behave
- * exactly as they do for Dictionary.
+ * Wraps a private dictionary keyed by long and exposes it as IDictionary<long, LcElement>, passing
+ * every member straight to the inner dictionary through explicit interface casts. The inner
+ * dictionary is a Dictionary, or a SortedDictionary when the creator asks for key order. No member
+ * adds validation, locking or events. Duplicate keys, missing keys and concurrent use therefore
+ * behave exactly as they do for the inner dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,35 @@
         /// The only state. Every member reads or writes this instance, so the wrapper keeps nothing
         /// of its own.
         /// </summary>
-        Dictionary<long, LcElement> _dict  = new Dictionary<long, LcElement>();
+        readonly IDictionary<long, LcElement> _dict;
+
+        /// <summary>
+        /// Creates an empty dictionary with no guaranteed enumeration order.
+        /// </summary>
+        public ElementDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary. When keyOrdered is true it enumerates in ascending key
+        /// order, at the price of logarithmic instead of constant time lookups and inserts.
+        /// </summary>
+        public ElementDictionary(bool keyOrdered)
+        {
+            if (keyOrdered)
+            {
+                _dict = new SortedDictionary<long, LcElement>();
+            }
+            else
+            {
+                _dict = new Dictionary<long, LcElement>();
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary was created to enumerate in ascending key order.
+        /// </summary>
+        public bool IsKeyOrdered => _dict is SortedDictionary<long, LcElement>;
 
         public LcElement this[long key] 
         {
@@ -27,6 +56,9 @@
             set => ((IDictionary<long, LcElement>)_dict)[key] = value; 
         }
 
+        /// <summary>
+        /// Keys and Values both follow the order of GetEnumerator.
+        /// </summary>
         public ICollection<long> Keys => ((IDictionary<long, LcElement>)_dict).Keys;
 
         public ICollection<LcElement> Values => ((IDictionary<long, LcElement>)_dict).Values;
@@ -74,8 +106,9 @@
         }
 
         /// <summary>
-        /// Enumeration order comes from the inner Dictionary, which does not guarantee insertion
-        /// order.
+        /// Enumerates in ascending key order when IsKeyOrdered is true; any change made meanwhile
+        /// then makes the next step throw InvalidOperationException. Otherwise the order comes
+        /// from the inner Dictionary, which does not guarantee insertion order.
         /// </summary>
         public IEnumerator<KeyValuePair<long, LcElement>> GetEnumerator()
         {
